Message objects can only be cleaned up one at a time today: whoever creates one has to keep its reference and hand it back for deletion. When a screen with several messages closes, a single forgotten reference leaves text on display, although the message system already tracks everything it creates. Let callers put messages into a named group on creation, delete a whole group or every message in one call, and ask how many messages of a group are still alive. Messages that have already been destroyed must not break this. Creating and deleting single messages must work exactly as it does now.

The system already knows every message object it makes. `createMessage` puts each new `MessageObject` into `msgObjList_`, and `deleteMessage` takes it out again and destroys its game object. That list is private, though, and its only use in these two methods is to check that the object handed in belongs to the system. Nothing in them lets a caller say "remove what this screen put up".

So the burden sits with the caller. A screen that shows a speaker name, a body text and a hint makes three calls to `createMessage`, keeps three references and makes three calls to `deleteMessage`. If one reference is overwritten or an early exit skips one call, that object stays in the scene and in the list, and the caller has no handle left to reach it with.

A plain "delete everything" call would be the smallest answer, but it is too blunt alone. Two parts of the game can have messages up at the same time, and a closing menu must not take a conversation's text with it. The caller needs a way to say which messages belong together, and the natural moment for that is creation, since that is when the system records the object.

I use a string name for the group. An enum would force this class to know every screen that wants one, and a handle object would be one more reference to lose, which is the very problem here. A name can be a constant in the calling screen and needs no registration beforehand.

For storage I replace the flat list with a dictionary from group name to a list of message objects. The alternative is to keep `msgObjList_` and hold a second map from object to name, but then two collections have to agree after every creation and deletion. With one dictionary, an object is in exactly one group because `createMessage` adds it to exactly one list, and deleting a group means taking out one entry.

The parameterless `createMessage` keeps its signature and passes `DefaultGroup`, whose value is "Default", to the new overload. The game object is still called "MsgObject", still goes through `initObject` and is still recorded before it is returned, so existing callers get what they get now. A caller who passes "Default" by hand simply joins the ungrouped messages. The constant is public so that ungrouped messages can be counted or deleted like any other group.

A null group name is a programming mistake, and the dictionary already answers it with an `ArgumentNullException`. I only care about when that happens. If the group were looked up after the game object is built, the exception would leave a stray object in the scene that nobody tracks. Resolving the group list on entry means that a bad name fails before anything exists.

`deleteMessage` now has to search the groups, because it receives only the object. It walks the dictionary and tries `Remove` on each list until one succeeds. The number of groups is probably small, so a reverse lookup is not worth its upkeep. When the last object of a group goes, the group's entry goes too, otherwise a program that builds names dynamically would pile up empty lists. Changing the dictionary inside the loop is safe only because the method returns straight afterwards and never advances the enumerator again.

Take two messages A and B made with the name "Menu" and one message C made without a name. Under the present lines there is no name to give, and the list is simply A, B, C; clearing the menu takes `deleteMessage` for A and again for B. Under the new lines the dictionary holds "Menu" with A and B and "Default" with C. `deleteMessageGroup("Menu")` destroys A and B, after which `getMessageNum("Menu")` gives 0 and `getMessageNum(MessageSystem.DefaultGroup)` still gives 1. A following `deleteMessageAll` destroys C as well.

Destroyed objects need care. A message object can vanish without `deleteMessage`, for instance when a scene change takes it while the system lives on, which is probably the case here. The list entry then still exists as a C# reference, but Unity's comparison reports it equal to null and reading its `gameObject` throws. Group deletion therefore tests each entry before destroying it, and `getMessageNum` counts only live entries. If B is lost that way, the count for "Menu" is 1, and deleting the group destroys A and drops the dead entry for B along with the list.

I considered sweeping dead entries out whenever a message is created, and decided against it. Today, passing a destroyed but still recorded object to `deleteMessage` gets past `Remove` and then fails on `deleteObj.gameObject`. A sweep would turn that into a silent no-op, depending on whether something else had been created in the meantime. That is a change to single deletion that nobody asked for. Dead entries are dropped when their group is deleted, and that is enough for this feature.

After a bulk deletion some caller may still hold a reference and pass it to `deleteMessage` later. Its group has left the dictionary, so no list contains the object, `Remove` never succeeds, and the call does nothing, just as it does now for an object the system does not track. `deleteMessageGroup` with a name that was never used, or already deleted, does nothing either, so a screen can call it on closing without asking first.

`deleteMessageAll` goes through `deleteMessageGroup` for each name instead of having a destroy loop of its own, so the rule about dead entries lives in one place. Since each of those calls removes a key, it has to work on a copy of the key collection. One timing detail matters to callers: `GameObject.Destroy` takes effect at the end of the frame, so the objects themselves linger until then, whereas the count drops to 0 immediately because the group is already gone.

A test should pin the separation first: two groups plus an ungrouped message, delete one group, and check that the other two counts are unchanged. It should then destroy one member's game object directly, wait a frame, and check both the lower count and that deleting the group does not throw. Deleting a group's only message through `deleteMessage`, creating another under the same name and expecting a count of 1 covers the removal of empty groups. Lastly, a null name should throw and leave no new "MsgObject" in the scene.

@@ -40,7 +40,8 @@
 	private static MessageStore store_ = null;
 
 	/// <summary>	生成されたメッセージオブジェクト  </summary>
-	private List<MessageObject> msgObjList_ = new List<MessageObject>();
+	// Keyed by group name. A group leaves the dictionary together with its last entry.
+	private Dictionary<string, List<MessageObject>> msgGroups_ = new Dictionary<string, List<MessageObject>>();
 
 	[System.SerializableAttribute]
 	public class MessageData
@@ -112,6 +113,11 @@
 		public int	skipCharaNum;
 	}
 
+	/// <summary>
+	/// グループ指定なしで作成したメッセージが属するグループ名.
+	/// </summary>
+	public const string DefaultGroup = "Default";
+
 	public float AllMsgSpeedFacter = 1.0f;
 	public float AdvDrawSpeed = 0.025f;
 
@@ -195,6 +201,19 @@
 	/// </summary>
 	public MessageObject createMessage()
 	{
+		return createMessage(DefaultGroup);
+	}
+
+	/// <summary>
+	/// グループを指定したメッセージオブジェクトの作成処理.
+	/// </summary>
+	/// <returns>Message object.</returns>
+	/// <param name="groupName">Group name, must not be null.</param>
+	public MessageObject createMessage(string groupName)
+	{
+		// Resolved first so that a null name throws before a GameObject exists.
+		List<MessageObject> group = getOrAddGroup(groupName);
+
 		GameObject newObject = new GameObject("MsgObject");
 		MessageObject message = newObject.GetComponent<MessageObject>();
 		if (message == null)
@@ -202,7 +221,7 @@
 		
 		initObject(ref message);
 		
-		msgObjList_.Add(message);
+		group.Add(message);
 		return message;		//初期化処理後のオブジェクトを返す.
 	}
 
@@ -211,8 +230,72 @@
 	/// </summary>
 	public void deleteMessage(ref MessageObject deleteObj)
 	{
-		if (msgObjList_.Remove(deleteObj))
-		{	GameObject.Destroy(deleteObj.gameObject);	}
+		foreach (KeyValuePair<string, List<MessageObject>> pair in msgGroups_)
+		{
+			if (pair.Value.Remove(deleteObj))
+			{
+				// Changing the dictionary is safe here because the loop is left below.
+				if (pair.Value.Count == 0)
+				{	msgGroups_.Remove(pair.Key);	}
+
+				GameObject.Destroy(deleteObj.gameObject);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// グループに属するメッセージオブジェクトをすべて破棄する.
+	/// Does nothing when the group has no messages.
+	/// </summary>
+	/// <param name="groupName">Group name, must not be null.</param>
+	public void deleteMessageGroup(string groupName)
+	{
+		List<MessageObject> group = null;
+		if (msgGroups_.TryGetValue(groupName, out group) == false)
+		{	return;	}
+
+		msgGroups_.Remove(groupName);
+		foreach (MessageObject msgObj in group)
+		{
+			// Entries destroyed elsewhere compare equal to null, and their gameObject
+			// can no longer be read.
+			if (msgObj != null)
+			{	GameObject.Destroy(msgObj.gameObject);	}
+		}
+	}
+
+	/// <summary>
+	/// すべてのグループのメッセージオブジェクトを破棄する.
+	/// Includes the messages created without a group.
+	/// </summary>
+	public void deleteMessageAll()
+	{
+		// A copy of the names, since deleteMessageGroup removes them from the dictionary.
+		List<string> groupNames = new List<string>(msgGroups_.Keys);
+		foreach (string groupName in groupNames)
+		{	deleteMessageGroup(groupName);	}
+	}
+
+	/// <summary>
+	/// グループに残っているメッセージオブジェクトの数を取得する.
+	/// </summary>
+	/// <returns>Number of live messages, 0 for an unknown group.</returns>
+	/// <param name="groupName">Group name, must not be null.</param>
+	public int getMessageNum(string groupName)
+	{
+		List<MessageObject> group = null;
+		if (msgGroups_.TryGetValue(groupName, out group) == false)
+		{	return 0;	}
+
+		int messageNum = 0;
+		foreach (MessageObject msgObj in group)
+		{
+			// Entries destroyed elsewhere are still listed but do not count.
+			if (msgObj != null)
+			{	++messageNum;	}
+		}
+		return messageNum;
 	}
 
 	/// <summary>
@@ -241,4 +324,20 @@
 	private void initObject(ref MessageObject initObj)
 	{
 	}
+
+	/// <summary>
+	/// グループのリストを取得する. なければ作成する.
+	/// </summary>
+	/// <returns>Message objects of the group.</returns>
+	/// <param name="groupName">Group name.</param>
+	private List<MessageObject> getOrAddGroup(string groupName)
+	{
+		List<MessageObject> group = null;
+		if (msgGroups_.TryGetValue(groupName, out group) == false)
+		{
+			group = new List<MessageObject>();
+			msgGroups_.Add(groupName, group);
+		}
+		return group;
+	}
 }
